When an interval string contains characters that cannot be parsed, the exception the provider raises shows the interval string but nothing about the underlying parse failure. The format error that triggered it is handed over and then silently discarded, so its text and stack trace are lost and the failure is hard to trace. The original format error should be available as the inner exception of the error the application receives. The exception type, its message and the absence of a parameter name should stay as they are, as should all other out-of-range errors.

InvalidIntervalCharacters takes two things from its caller: the interval string and a FormatException named innerException. Only the first is used. The body formats IntervalStringInvalid with intervalString, passes the text to ArgumentOutOfRangeEx and returns the result. The comment in the method says openly that the FormatException is accepted but not attached. The signature therefore promises a cause that the returned exception never carries, and a caller who fills in that argument has no way to notice.

The immediate reason is the helper. ArgumentOutOfRangeEx accepts only a message and builds the exception with the constructor that takes a parameter name and a message, passing null for the name. That constructor has no place for an inner exception, so the interval factory could not forward the cause even if it tried. The fix has to begin there: the helper needs a form that takes a message together with an inner exception, and the interval factory has to use it.

Take the interval string "12 1x:30:00", where parsing the hour "1x" raises a FormatException that the caller hands over. Under the present lines the result is an ArgumentOutOfRangeException whose message is built from "12 1x:30:00", whose ParamName is null and whose InnerException is also null. With the new lines the type, message and ParamName are the same, but InnerException is the very FormatException instance that was passed in. Its own message and the stack trace of the failed parse then appear when the application prints the whole exception.

The constructor choice needs some care, because ArgumentOutOfRangeException has two constructors with two parameters that are easy to confuse. One takes a parameter name followed by a message, the other a message followed by an Exception. In the new helper the second argument is typed as Exception, so overload resolution picks the message-first constructor. Putting the cause's text into the string form instead would make the interval message a parameter name, which is plainly wrong. A short comment at that point is worthwhile, since the order of the message differs between the two.

I let the one-argument helper delegate to the new form with a null inner exception, so that there is a single place where this exception type is constructed. For a plain message such as "abc", the present code gives Message "abc", ParamName null and InnerException null. Going through the message-first constructor with a null cause gives exactly the same three values. Factories that have only a message therefore see no difference, and the remark that ParamName is null stays true; it just belongs beside the constructor call now.

An alternative is to append the FormatException's message to the interval text. I reject that because it alters the message applications receive and still throws away the type and stack trace. Constructing the exception directly inside InvalidIntervalCharacters would also work, but it bypasses the helper for one case and leaves two places that must agree on the missing parameter name. Switching to another exception type that wraps more conveniently is out of the question, because applications may already catch ArgumentOutOfRangeException for bad intervals.

The signature of InvalidIntervalCharacters stays as it is, FormatException parameter included, so existing callers compile unchanged. If one of them passes null, the result simply has no inner exception, just as today, so no special handling is needed. I have not confirmed how each interval parser calls this factory; they probably catch the FormatException and pass it straight on, and that still has to be checked. The method's comment becomes false once the cause is attached, so it has to be replaced, and a short summary describing both parameters makes the contract explicit.

A test should call the factory with a known FormatException and assert that the result is an ArgumentOutOfRangeException, that InnerException is the same reference, that ParamName is null, and that the message still equals the formatted resource text for that interval string. A second case with a null cause should pin InnerException to null. Finally, one factory that supplies only a message should be checked for an unchanged message, a null ParamName and no inner exception, which guards the delegation in the one-argument helper.

@@ -43,9 +43,20 @@
 		/// </summary>
 		static Exception ArgumentOutOfRangeEx(string message)
 		{
-			// The parameter name is passed as null, so these exceptions carry a message but no
-			// ParamName; callers that inspect ParamName get null.
-			return new ArgumentOutOfRangeException(null, message);
+			// A null inner exception gives an ArgumentOutOfRangeException with no InnerException.
+			return ArgumentOutOfRangeEx(message, null);
+		}
+
+
+		/// <summary>
+		/// Creates an ArgumentOutOfRangeException with the given message and inner Exception.
+		/// </summary>
+		static Exception ArgumentOutOfRangeEx(string message, Exception innerException)
+		{
+			// This constructor takes the message first, unlike the (paramName, message) one.
+			// No parameter name is given, so these exceptions carry a message but no ParamName;
+			// callers that inspect ParamName get null.
+			return new ArgumentOutOfRangeException(message, innerException);
 		}
 
 
@@ -241,13 +252,21 @@
 
 	
 		#region Interval
+		/// <summary>
+		/// Constructs an ArgumentOutOfRangeException for an interval string that contains
+		/// characters that cannot be parsed.
+		/// </summary>
+		/// <param name="intervalString">The invalid interval string.</param>
+		/// <param name="innerException">The format error raised while parsing the string.</param>
+		/// <returns>ArgumentOutOfRangeException</returns>
 		internal static Exception InvalidIntervalCharacters(string intervalString,
 					FormatException innerException)
 		{
-			// The FormatException is accepted but not attached as the inner exception; only the
-			// interval string reaches the message.
-			return ArgumentOutOfRangeEx(
-				QuavonoResources.GetString(QuavonoResources.StringId.IntervalStringInvalid, intervalString));
+			// Only the interval string reaches the message; the details of the parse failure are
+			// available through the inner exception.
+			return ArgumentOutOfRangeEx(
+				QuavonoResources.GetString(QuavonoResources.StringId.IntervalStringInvalid, intervalString),
+				innerException);
 		}
 
 
